When the saved ballnumber is missing or holds a value that no skin knows, the ball starts with whatever sprite, collider and fire or ice effects the scene happens to have. A first launch, with nothing saved yet, is one such case. The player can then start with an effect switched on or the wrong body. Unknown or unset skin numbers should fall back to the plain default ball, with the same look, jump power, collider and effects that skin 10 gets. Every known skin must keep its current settings exactly.

At start the ball reads PlayerPrefs "ballnumber" and runs it through a chain of thirteen independent if statements. Each one checks a single number (10 through 14, 21, 22, 31, 32, 41 through 44) and sets five things together: the sprite from skins, jumpPower, whether bxcollider is enabled, and whether the fire and ice objects are active. The comment above the chain says so plainly: an unmatched ballnumber keeps the default 600 and the inspector state.

That fallback is the gap. PlayerPrefs.GetInt returns 0 when the key has never been written, so on a fresh install, or after prefs are cleared, none of the thirteen conditions match. The same happens with any stale or unexpected number. The sprite is then whatever the SpriteRenderer holds in the scene. The box collider keeps its inspector enabled state. Fire and ice stay as they were authored. If a designer left the fire object active while testing, a new player starts burning, and the collider may be on even though only skin 41 is meant to use it. jumpPower is the one value with a sane default, because the field starts at 600.

What I want is for every value that matches no skin to behave exactly like skin 10, the plain ball. That means skins[0], a jumpPower of 600, the collider off, and fire and ice both inactive. Every number that already has a block must keep the same five settings it has today.

The chain is also the reason a fallback is awkward to add as it stands. The blocks are separate ifs, not an else-if chain, so a trailing else would only pair with the last if (44) and would overwrite every other skin. To make a real default work I would have to turn every if into an else if, or wrap the whole chain. A switch on the single GetInt result expresses "exactly one of these, or the default" directly. It also reads the preference once instead of thirteen times.

Each block repeats the same five assignments and only the values differ. So I plan a small private helper, ApplySkin, that takes the skin index, the jump power, the collider flag and the two effect flags and assigns them in the same order the blocks do: sprite, jumpPower, bxcollider.enabled, fire, ice. Each case then becomes one line. The table of values becomes easy to read and compare, and a missing assignment in one skin can no longer go unnoticed. The order does not matter for behaviour, because the five targets are independent, but keeping it costs nothing.

I could keep the thirteen blocks and only add a default block at the bottom after converting to else if. That is the smallest-looking option, but it adds a fourteenth copy of five lines that must stay identical to the skin 10 block forever. With the helper, the default simply shares its label with case 10. C# lets default sit next to case 10 in the same section, so the plain ball and the fallback cannot drift apart.

I also considered writing the fallback value back into PlayerPrefs so the next launch reads 10. I am not doing that. The shop or menu probably owns "ballnumber", and silently changing a stored setting from the ball could confuse that logic, for example which skin shows as selected. The fallback only affects what the ball looks like and how it behaves in this scene. The stored value stays untouched.

The skin array quirks have to survive. Ice (21) uses skins[6] and fire (22) uses skins[5], so the array order does not follow the ballnumber order. I keep the comment that says so next to those cases, since it is still true. Skin 41, SECRET, is still the only one that passes true for the collider, and that comment stays too. The lemon, mandarin, balata, glob and nasa powers of 900, 1200, 750, 900 and 1500 carry over unchanged, and 41 keeps 750.

Two examples show the difference. With nothing saved, GetInt returns 0. Today no block runs: jumpPower stays 600 from the field initializer, and the sprite, collider and effects are whatever the scene set. With the switch, 0 lands in default, so the renderer gets skins[0], jumpPower is 600, bxcollider is disabled, and fire and ice are both set inactive. With ballnumber 44 both versions give skins[12], a jumpPower of 1500, the collider off, and no effects. With 21 both give skins[6], a jumpPower of 600, the collider off, ice active and fire inactive.

The comment above the chain currently describes the old fallback. I will rewrite it to say that unknown or missing numbers fall back to the plain ball. The skin labels (BALL SINIFI, ORANGE and the rest) stay as trailing comments on each case so the mapping from number to name is still visible.

Edge cases are few. A negative or very large stored number is handled the same as 0 now, which is the intent. The default case indexes skins[0], so the skins array must have at least one element. It already must have thirteen for skin 44, so that adds no new requirement. fire and ice are public fields set in the inspector and are already dereferenced on every known path, so the default path adds no new dependency on them.

Nothing outside Start changes. OnCollisionEnter2D still applies jumpPower once per wall contact, so the fallback skin climbs exactly like skin 10. The coin, stuck-timer and debug logic is untouched. Other code probably only touches the ball through its transform; the camera script reads ball.position and a scene script assigns player.transform. The public fields cointext, coin, skins, fire, ice and campos keep their names and types. ApplySkin is private, so no caller can come to depend on it by accident.

A test or a manual check should cover three cases. First, delete the "ballnumber" key, enter the scene with fire or ice deliberately left active in the inspector, and confirm both are off and the sprite is skins[0]. Second, store an unused number such as 99 and expect the same result. Third, go through each known number and confirm the sprite index, jumpPower and flags match the table. The ice and fire swap of skins[6] and skins[5] and the collider being enabled only for 41 are the details most likely to go wrong.

Finally, I keep the file's style: tabs, braces on their own lines, switch cases with break on the same line as the single call, and a short trailing comment on the helper in the same manner as the file's other method comments.

@@ -30,116 +30,38 @@
 		bxcollider = GetComponent<BoxCollider2D>();
 		audios = GetComponents<AudioSource>();
 
-		// Each skin block sets sprite, jump power, collider and effects together; an unmatched
-		// ballnumber keeps the default 600 and the inspector state.
-		if(PlayerPrefs.GetInt("ballnumber") == 10) //BALL SINIFI
+		// Each skin sets sprite, jump power, collider and effects together; a missing or unknown
+		// ballnumber falls back to the plain BALL skin (10).
+		switch(PlayerPrefs.GetInt("ballnumber"))
 		{
-			render.sprite = skins[0];
-			jumpPower = 600;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-			
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 11)//ORANGE
-		{
-			render.sprite = skins[1];
-			jumpPower = 600;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 12)//RED
-		{
-			render.sprite = skins[2];
-			jumpPower = 600;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 13)//YELLOW
-		{
-			render.sprite = skins[3];
-			jumpPower = 600;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 14)//BLUE
-		{
-			render.sprite = skins[4];
-			jumpPower = 600;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 21) //ICE
-		{
+			case 10: //BALL SINIFI
+			default:
+				ApplySkin(0, 600, false, false, false); break;
+			case 11: ApplySkin(1, 600, false, false, false); break; //ORANGE
+			case 12: ApplySkin(2, 600, false, false, false); break; //RED
+			case 13: ApplySkin(3, 600, false, false, false); break; //YELLOW
+			case 14: ApplySkin(4, 600, false, false, false); break; //BLUE
 			// Ice uses skins[6] and fire uses skins[5], so the array order does not follow the
 			// ballnumber order.
-			render.sprite = skins[6];
-			jumpPower = 600;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(true);
+			case 21: ApplySkin(6, 600, false, false, true); break; //ICE
+			case 22: ApplySkin(5, 600, false, true, false); break; //FIRE
+			case 31: ApplySkin(7, 900, false, false, false); break; //LEMON
+			case 32: ApplySkin(8, 1200, false, false, false); break; //MANDARIN
+			// Only skin 41 turns the box collider on.
+			case 41: ApplySkin(9, 750, true, false, false); break; //SECRET
+			case 42: ApplySkin(10, 750, false, false, false); break; //BALATA
+			case 43: ApplySkin(11, 900, false, false, false); break; //GLOB
+			case 44: ApplySkin(12, 1500, false, false, false); break; //NASA
 		}
-		if(PlayerPrefs.GetInt("ballnumber") == 22)//FIRE
-		{
-			render.sprite = skins[5];
-			jumpPower = 600;
-			bxcollider.enabled = false;
-			fire.SetActive(true);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 31)//LEMON
-		{
-			render.sprite = skins[7];
-			jumpPower = 900;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 32)//MANDARIN
-		{
-			render.sprite = skins[8];
-			jumpPower = 1200;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 41) //SECRET
-		{
-			render.sprite = skins[9];
-			jumpPower = 750;
-			// Only skin 41 turns the box collider on.
-			bxcollider.enabled = true;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 42)//BALATA
-		{
-			render.sprite = skins[10];
-			jumpPower = 750;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 43)//GLOB
-		{
-			render.sprite = skins[11];
-			jumpPower = 900;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("ballnumber") == 44)//NASA
-		{
-			render.sprite = skins[12];
-			jumpPower = 1500;
-			bxcollider.enabled = false;
-			fire.SetActive(false);
-			ice.SetActive(false);
-		}
+	}
+
+	void ApplySkin(int skinIndex, int power, bool boxOn, bool fireOn, bool iceOn) //Skin, zıplama gücü, collider ve efektler birlikte ayarlanır
+	{
+		render.sprite = skins[skinIndex];
+		jumpPower = power;
+		bxcollider.enabled = boxOn;
+		fire.SetActive(fireOn);
+		ice.SetActive(iceOn);
 	}
 
 	void OnCollisionEnter2D(Collision2D col) //Top duvara sürtündüğünde atlar
